Running the month-closing postings a second time for the same month posts every row again. The process that posts each church's monthly totals says outright that it never looks for rows already there, and the process that sends the local report to the state office does the same. Because their totals are later summed or updated by church and month, a repeated click quietly doubles a church's figures. Each church should receive its rows for a month only once, while a church that has none yet still gets them on a later run.

Three of the four processes in this file post rows per church for a month given by ParamMes and ParamAno. Only the first of them, Processo_Local_Rel_FechamentoProcessProvider, asks before it posts: it skips a church when AUX_TB_REL_FECHAMENTO1 already returns rows for that church's IGR_CODIGO, RF_MES and RF_ANO. The other two insert unconditionally.

Processo_Lancar_Valores_MesFech_LocalProcessProvider even documents the weakness in its own comment: rows are inserted without looking for ones already there, so running it twice for a month posts them again. For every church it inserts one AUX_TB_MESES_FECHAMENTO_IGREJA row per row that ProcessoAtualizarrelLocal returns for the month, with MFI_VALOR taken from VALOR. A second run reads the same totals and inserts the same rows a second time.

Processo_Enviar_Rel_BRIRIVIKProcessProvider has the same shape. It reads LancamentoIgrejaNCont for the month and inserts one AUX_TB_REL_FECHAMENTO row per category for every church, with nothing that stops a repeat. Its class comment mentions that the page's Button2 runs PrvDeleLancIgreja first. That provider probably clears earlier rows on that path, but this has still to be checked. Any other way of running the process twice, or a double submit, leaves doubled category rows.

Take church 10, month 3, year 2024, and suppose ProcessoAtualizarrelLocal returns one row with VALOR 500. Today the first run gives church 10 one MFI row of 500. The second run gives it two such rows, so anything that adds the month's rows sees 1000. With the change, the second run finds one row for IGR_CODIGO 10, MFI_MES 3 and MFI_ANO 2024. The Count is greater than zero, the church is skipped, and the month keeps its single row of 500.

The send process works the same way. If LancamentoIgrejaNCont returns four category rows for March 2024, a first run gives church 10 four rows in AUX_TB_REL_FECHAMENTO, and today a second run makes it eight. With the change, the second run finds the four rows already there for RF_MES 3 and RF_ANO 2024 and posts nothing more.

The fix follows the pattern the file already uses. Before the inner loop, each of the two processes asks its own target table whether the church already holds rows for the month, using SelectItems with a parameterised condition exactly as the existing AUX_TB_REL_FECHAMENTO1 check does, and moves on to the next church when the Count is above zero. The condition uses only columns the processes themselves write: IGR_CODIGO, MFI_MES and MFI_ANO for the totals, and IGR_CODIGO, RF_MES and RF_ANO for the report. So it matches exactly what an earlier run would have left.

I check per church rather than once for the whole month. If I stopped the whole run as soon as any row existed, a church added to AUX_igreja after the first run would never get its month. The per-church check posts for that church and leaves the others alone. The header states that every insert joins the process's transaction, so a run that fails on one church leaves none of the month posted. A church therefore either has all of its rows for the month or none, and a simple existence test is enough. I do not need to compare category by category or total by total.

I considered checking each row individually, skipping a category whose CAT_ID is already present for the church and month. That would fill in categories added after a first run, but it would quietly mix old and new figures for the same month and cost one query per category. For the totals there is no key beyond church and month at all. The church-level check matches how the first process already guards itself and keeps the rule easy to state.

I also considered replacing existing rows instead of skipping them, but nothing in this file removes rows. Correcting the payable amount is already the job of Processo_Atualizar_Valor_a_Pagar_BRIRIVIK_SedeProcessProvider, which updates MFI_VALOR on the rows matching church, MFI_MES and MFI_ANO. Once the totals exist, changing them is an update, not a fresh posting, and that process is left as it is. I leave Processo_Local_Rel_FechamentoProcessProvider alone too, because it already has its guard and I cannot be sure whether its check against AUX_TB_REL_FECHAMENTO1 covers the table it writes.

For the send process, the one behaviour a caller could notice is on the resend path through Button2. If PrvDeleLancIgreja empties the church's rows for the month in AUX_TB_REL_FECHAMENTO, which it probably does, the new check finds nothing and the send goes through as today. If it clears something else, a resend of a corrected report would now be skipped, and that needs checking against the page before relying on it. The callers that construct these providers only pass the page, so their code compiles and behaves as before apart from the skipped churches.

The comments have to follow. The totals process no longer posts twice, so its comment that a second run posts again becomes false and must say the opposite. The send process's class comment gains a sentence saying a church whose report is already in AUX_TB_REL_FECHAMENTO is passed over. The file header gets a sentence saying that a repeated run of a posting process does not post a church's rows a second time. Nothing about what is inserted, its columns, or the order of churches and rows changes.

A test should run each process twice for the same month and assert that the row count per church after the second run equals the count after the first. It should add a church between the two runs and assert that only that church gains rows on the second run. It should also confirm that a church with rows for another month still receives this month's rows, since the condition filters on both month and year.

@@ -3,7 +3,9 @@
  * month's category or total rows are read through a query provider and inserted one by one; a
  * further process updates a church's payable amount from another query. Month and year come from
  * ParamMes and ParamAno. Every insert and update joins the process's transaction for its database,
- * so a failure on any church leaves none of the month posted.
+ * so a failure on any church leaves none of the month posted. A church whose target table already
+ * holds rows for the month is passed over, so running a posting process again for the same month
+ * does not post that church's rows a second time.
  */
 using System.Collections.Generic;
 
@@ -64,10 +66,16 @@
 			GeneralDataProvider ProcessoAtualizarrelLocal = CreateDataProvider("ProcessoAtualizarrelLocal");
 			GeneralDataProvider AUX_TB_MESES_FECHAMENTO_IGREJA = CreateDataProvider("AUX_TB_MESES_FECHAMENTO_IGREJA");
 			// Each church gets one row per total row the query returns for the month, with
-			// MFI_VALOR taken from VALOR. Rows are inserted without looking for ones already
-			// there, so running it twice for a month posts them again.
+			// MFI_VALOR taken from VALOR. A church that already has rows for the month is passed
+			// over, so running it twice for a month does not post them again; a church without
+			// rows yet still gets them on a later run.
 			foreach (GeneralDataProviderItem Igreja in CreateDataProvider("AUX_igreja").SelectItems(""))
 			{
+				// The whole month is posted in one transaction, so rows for the church mean all of them.
+				if (AUX_TB_MESES_FECHAMENTO_IGREJA.SelectItems("IGR_CODIGO = @p0 AND MFI_MES = @p1 AND MFI_ANO = @p2", Igreja.Fields["IGR_CODIGO"], Mes, Ano).Count > 0)
+				{
+					continue;
+				}
 				foreach (GeneralDataProviderItem Total in ProcessoAtualizarrelLocal.SelectItems("MES = @p0 AND ANO = @p1", Mes, Ano))
 				{
 					AUX_TB_MESES_FECHAMENTO_IGREJA.InsertItem(new Dictionary<string, object>
@@ -83,6 +91,8 @@
 	}
 
 	// Copies the month's local report to the state office; the page's Button2 first runs PrvDeleLancIgreja.
+	// A church whose report of the month is already in AUX_TB_REL_FECHAMENTO is passed over, so sending
+	// twice does not post its category rows again.
 	public class Processo_Enviar_Rel_BRIRIVIKProcessProvider : GeneralProcessProvider
 	{
 		public Processo_Enviar_Rel_BRIRIVIKProcessProvider(GeneralDataProcess Page) : base(Page)
@@ -97,6 +107,11 @@
 			GeneralDataProvider AUX_TB_REL_FECHAMENTO = CreateDataProvider("AUX_TB_REL_FECHAMENTO");
 			foreach (GeneralDataProviderItem Igreja in CreateDataProvider("AUX_igreja").SelectItems(""))
 			{
+				// Nothing is sent while the church already holds its report of the month.
+				if (AUX_TB_REL_FECHAMENTO.SelectItems("IGR_CODIGO = @p0 AND RF_MES = @p1 AND RF_ANO = @p2", Igreja.Fields["IGR_CODIGO"], Mes, Ano).Count > 0)
+				{
+					continue;
+				}
 				// The parameters are in year-then-month order: @p0 is the year and @p1 the month,
 				// matching RF_ANO then RF_MES in the condition.
 				foreach (GeneralDataProviderItem Relatorio in LancamentoIgrejaNCont.SelectItems("RF_ANO = @p0 AND RF_MES = @p1", Ano, Mes))
